The title menu's drawing code repeats itself. The three store rows each spell out the same badge-and-Buy-button layout with hand-copied coordinates. The two team buttons repeat the same size, row and "load scene 1, save the team" steps. The Exit and Controls buttons each redo the centring arithmetic. Moving a row or renaming a team means touching several near-identical lines, and it is easy to get them out of step. I want each shape described once, with the menu looking and behaving exactly as it does now: same positions, sizes, labels, scenes, saved values and draw order.

OnGUI draws everything in one long run. There are three store rows. Each one calls GUI.DrawTexture for a badge at x 20 and width 172, then calls GUI.Button at x 200, 80 by 50, with the label "Buy", five pixels below the badge's top. When clicked, the button calls Application.OpenURL. Only the row's y, the badge height (60, 60 and 52), the texture and the address differ between the three. The comment above them already states the rule ("badge at x 20 … Buy button at x 200, in rows 65 pixels apart"), but the code repeats the numbers three times instead of following a single rule.

The team buttons have the same problem. Both are 280 by 48 at Screen.height - 290. The only differences are the horizontal offset from centre (-335 and +55), the caption and the string saved under the "team" key. Both bodies call Application.LoadLevel(1) and then PlayerPrefs.SetString in the same order. Exit and Controls each work out (Screen.width/2) minus half their own width by hand, as -60 for width 120 and -150 for width 300, with height 50. If someone changes a width without updating the offset, the button drifts off centre.

I plan to add three small private helpers and a handful of named constants. The first helper draws one store row from its y, badge height, texture and address. The second draws one team button from its offset, caption and team value, and does the load-and-save when clicked. The third returns whether a horizontally centred button of a given width and distance from the bottom was pressed. The shared numbers become constants near the fields: 20, 172, 200, 80, 50, the 5-pixel inset, 280, 48 and 290.

Another option would be a data table of store rows in a loop. With only three rows, an array of structs would be more machinery than the duplication it removes, and the per-row textures are separate public fields set in the inspector anyway, so a table would still have to name each field. Direct helper calls keep OnGUI readable top to bottom and leave those serialized fields alone. I also keep the Exit and Controls click handling inline. Their actions differ (Application.Quit versus LoadLevel(13)), so the centring helper only returns the bool from GUI.Button and leaves the action to the caller.

IMGUI gives controls their IDs from the order of calls within OnGUI, so the order has to stay exactly the same. The store helper draws the badge before the button, as now, and the rows are called google, appstore, macstore in that order. The team buttons stay confederate then Union. The label, EXIT and Controls keep their positions in the sequence. Nothing public changes. The texture and music fields, Awake, Start and OnGUI keep their names and signatures. The host code obtains this component by type through Hud<StartMenueHud>(), and it probably doesn't touch anything private, so the new private helpers are safe.

Arithmetic is where I have to be careful. Screen.width is an int, and the current code divides it by 2 with integer division before subtracting an int. In the centring helper I keep (Screen.width/2) as an int expression and subtract width/2 with width as a float. For 120 and 300 that gives 60 and 150 exactly, so on an odd screen width the result is the same truncated centre as before. For the team buttons I add the float offset to the same int (Screen.width/2), which again matches -335 and +55. The store button's y is the row y plus 5, and that reproduces 25, 90 and 155 from 20, 85 and 150.

Take a 1024 by 768 screen. Today the confederate button sits at x 177, y 478, the Union button at x 567, y 478, Exit at x 452, y 678, and Controls at x 362, y 618. With the helpers, TeamButton(-335, …) gives 512 - 335 = 177 and TeamButton(55, …) gives 567, both at 768 - 290 = 478. CentredButton(120, 90, "EXIT") gives 512 - 60 = 452 at 678, and CentredButton(300, 150, "Controls") gives 362 at 618. The mac row from StoreRow(150, 52, …) puts the badge at (20, 150, 172, 52) and the button at (200, 155, 80, 50), the same as now.

Clicking a team button still calls LoadLevel(1) and then sets "team" to "confederate" or "union", the same lowercase values as now. The caption stays "confederate" for one and "Union" for the other, even though the two differ in case. I pass the caption and the stored value separately so that the saved setting, which later scenes probably read, can't change by accident if someone edits a caption. The store addresses move into the call sites character for character.

The existing comments stay true, and I leave them above the calls where they still describe the layout. The note about the team buttons being "55 pixels either side of centre" still holds: the confederate button ends at centre - 55 and the Union button starts at centre + 55. I add a short comment on each helper saying what it draws and what a click does.

A check on this would capture the Rect of every control for a couple of screen sizes, including one with an odd width such as 1023, and compare the lists before and after. It would also simulate a click on each team button and assert the scene index and the saved "team" string. The order of control IDs across one OnGUI pass should match as well, since keyboard focus depends on it.

@@ -16,6 +16,17 @@
 	public object unionLight;
 	public object confedLight;
 
+	const float StoreBadgeX = 20;
+	const float StoreBadgeWidth = 172;
+	const float StoreButtonX = 200;
+	const float StoreButtonInset = 5;
+	const float StoreButtonWidth = 80;
+	const float StoreButtonHeight = 50;
+	const float TeamButtonWidth = 280;
+	const float TeamButtonHeight = 48;
+	const float TeamRowFromBottom = 290;
+	const float CentredButtonHeight = 50;
+
 	public void Awake()
 	{
 	}
@@ -33,6 +44,32 @@
 		}
 	}
 	
+	// Draws one store badge with its Buy button beside it, a little lower; the button opens url.
+	void StoreRow(float y, float badgeHeight, Texture badge, string url)
+	{
+		GUI.DrawTexture(new Rect(StoreBadgeX, y, StoreBadgeWidth, badgeHeight), badge);
+		if(GUI.Button(new Rect (StoreButtonX, y + StoreButtonInset, StoreButtonWidth, StoreButtonHeight), "Buy"))
+		{
+			Application.OpenURL(url);
+		}
+	}
+
+	// Draws one team button on the shared team row; picking it loads scene 1 and saves the team.
+	void TeamButton(float offsetFromCentre, string label, string team)
+	{
+		if(GUI.Button(new Rect ((Screen.width/2) + offsetFromCentre, Screen.height - TeamRowFromBottom, TeamButtonWidth, TeamButtonHeight), label))
+		{
+			Application.LoadLevel(1);
+			PlayerPrefs.SetString("team", team);
+		}
+	}
+
+	// Draws a button centred across the screen and reports whether it was pressed.
+	bool CentredButton(float width, float fromBottom, string label)
+	{
+		return GUI.Button(new Rect ((Screen.width/2) - width/2, Screen.height - fromBottom, width, CentredButtonHeight), label);
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = customGuiSkin;		
@@ -44,44 +81,24 @@
 
 		// Each store badge sits at x 20 with its Buy button at x 200, in rows 65 pixels apart;
 		// each button opens that store's address.
-		GUI.DrawTexture(new Rect(20, 20, 172, 60), google);
-		if(GUI.Button(new Rect (200, 25, 80, 50), "Buy"))
-		{
-			Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID");
-		}
-		GUI.DrawTexture(new Rect(20, 85, 172, 60), appstore);
-		if(GUI.Button(new Rect (200, 90, 80, 50), "Buy"))
-		{
-			Application.OpenURL("http://itunes.apple.com/gb/app/american-civil-war-cannon/idYOUR_IOS_APP_ID");
-		}
-		GUI.DrawTexture(new Rect(20, 150, 172, 52), macstore);
-		if(GUI.Button(new Rect (200, 155, 80, 50), "Buy"))
-		{
-			Application.OpenURL("http://itunes.apple.com/app/idYOUR_MAC_APP_ID?mt=12");
-		}
+		StoreRow(20, 60, google, "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID");
+		StoreRow(85, 60, appstore, "http://itunes.apple.com/gb/app/american-civil-war-cannon/idYOUR_IOS_APP_ID");
+		StoreRow(150, 52, macstore, "http://itunes.apple.com/app/idYOUR_MAC_APP_ID?mt=12");
 
 
 
 		// Both team buttons are 280 wide and sit 290 pixels above the bottom, 55 pixels either
 		// side of centre.
-		if(GUI.Button(new Rect ((Screen.width/2)-335, Screen.height - 290, 280, 48), "confederate"))
-		{
-			Application.LoadLevel(1);
-			PlayerPrefs.SetString("team","confederate");
-		}
-		if(GUI.Button(new Rect ((Screen.width/2)+55, Screen.height - 290, 280, 48), "Union"))
-		{
-			Application.LoadLevel(1);
-			PlayerPrefs.SetString("team","union");
-		}
+		TeamButton(-335, "confederate", "confederate");
+		TeamButton(55, "Union", "union");
 	// allegiance text prompt
 		 GUI.Label (new Rect (Screen.width/2, Screen.height - 180, 0, 0), "choose your allegiance", menuSkin);
 		
-		if(GUI.Button(new Rect ((Screen.width/2)-60, Screen.height - 90, 120, 50), "EXIT"))
+		if(CentredButton(120, 90, "EXIT"))
 		{
 			Application.Quit();
 		}
-		if(GUI.Button(new Rect ((Screen.width/2)-150, Screen.height - 150, 300, 50), "Controls"))
+		if(CentredButton(300, 150, "Controls"))
 		{
 			Application.LoadLevel(13);
 		}
